Operators enter camera presets over and over during one log-on to an NX400 recorder, so every entry should cost the recorder exactly one camera command, and an entry on a four-stream channel none. The test makes only one entry of each kind, so extra or missing traffic on later entries would go unnoticed. The four-stream call also uses a different preset and area, so it does not show that the channel causes the skip. Please cover repeated entries and repeated component look-ups within the same session, without slowing the test with another host or log-on.

Preset entry is the part of this test that probably matters most for speed in daily use: an operator logs on once and then makes many entries over that session. What each entry costs is the number of commands it sends to the recorder, and the stand-in device keeps those in CameraCommands. The present test makes one entry on channel 2 and one on channel 3, then compares the whole recorded list with a single string. That settles the cost of the first entry and says nothing about the second or the tenth.

There is a second gap in the same lines. The entry on channel 2 is PresetEntry(2, 5, 2, "gate"), while the skipped one is PresetEntry(3, 6, 0, "four-stream"). Channel, preset, area and title all differ, so the null could come from area 0 just as well as from four-stream mode. If the component returned null for any entry with area 0 and ignored the channel's mode, the present checks would still pass. Calling PresetEntry(3, 5, 2, "gate") closes that gap: only the channel differs from the entry that succeeds, and a component with that fault would presumably send 3:PRESET_ENTRY&NO=5&AREA=2 and fail the null check.

I want the count per call, not only a total at the end. With a total alone, a missing command on one entry and an extra one on another cancel out, and a failure does not say which call is to blame. So I add a small helper that notes how many commands the device holds, runs the call, and returns only what has arrived since. Clearing the device's record between calls would be the other way, but I would have to check that the collection allows it, and taking a slice of ToArray needs nothing beyond what the test already uses, plus System.Linq for Skip.

The repeated entries go into the existing session and not into a separate test. A separate fact would need its own host domain, device and log-on, which is probably the slow part of this test, and it would lose the point: the interesting case is a later entry on a log-on that has already served earlier ones. The loop therefore runs three rounds, alternating the channel 2 entry with the channel 3 skip, so a skip that upset the next real entry would also show.

Take the second identical entry on channel 2. Under the present lines it never happens, so a component that sent the command twice from then on, or dropped it as a duplicate, passes. Under the new lines the slice for that call must be exactly 2:PRESET_ENTRY&NO=5&AREA=2; two copies or an empty slice both fail. For channel 3 with the same arguments the result must be null and the slice empty in every round.

Component look-up belongs to the same path, because a caller may ask for CameraEntry before each entry. I check that nothing has been recorded before the first entry, which the present single-element comparison already implies but only reports later and less clearly. After the loop I look the component up again, require that this sends nothing, and enter preset 6 through it, expecting 2:PRESET_ENTRY&NO=6&AREA=2. I do not require the same component instance back, since nothing here promises that.

The final total should be five: the first entry, three from the loop and one through the second look-up. That catches a stray command that lands between two measured calls, which the slices would miss. All the existing checks stay as they are, and the new ones sit before RecorderLogOff so that anything log-off sends stays out of the count. These are counts of camera commands, not of every request or of elapsed time, so the result does not depend on how fast the machine is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments;
@@ -14,7 +15,8 @@
     public class EquipmentNx400Tests
     {
         /// <summary>The NX400 preset entry is its own component: it reaches the channel's split area, skips a channel in
-        /// four-stream mode; a command NX400 has no component for is briveBex's.</summary>
+        /// four-stream mode; a command NX400 has no component for is briveBex's. Entries are repeated many times over one
+        /// log-on, so each one must cost the recorder exactly one command, and a skipped one none.</summary>
         [Fact]
         public void PresetEntryUsesNx400ComponentAndSkipsFourStreamChannel()
         {
@@ -39,6 +41,9 @@
                     var entry = Assert.IsType<CameraPresetEntryComponent>(recorder.QueryCommand("CameraEntry", null).Command);
                     Assert.IsType<Lorvolin.Bus.Asx.Logic.Equipments.briveBex.CameraZoomComponent>(recorder.QueryCommand("CameraZoom", null).Command);
 
+                    // Logging on and looking up components must not send a camera command.
+                    Assert.Empty(device.State.CameraCommands.ToArray());
+
                     // Channel 2, preset 5, area 2, title gate: this call is expected to succeed
                     // and send one command to the device.
                     Assert.Equal(PresetEntryResult.OK, ((PresetEntryInfoCommon)entry.PresetEntry(2, 5, 2, "gate")).Result);
@@ -48,6 +53,26 @@
                     // Only channel 2's command was recorded, in the form
                     // channel:PRESET_ENTRY&NO=preset&AREA=area.
                     Assert.Equal(new[] { "2:PRESET_ENTRY&NO=5&AREA=2" }, device.State.CameraCommands.ToArray());
+
+                    // The same entry again on the same log-on: one command each time, none extra and
+                    // none held back.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(new[] { "2:PRESET_ENTRY&NO=5&AREA=2" }, CommandsSentBy(device, () =>
+                            Assert.Equal(PresetEntryResult.OK, ((PresetEntryInfoCommon)entry.PresetEntry(2, 5, 2, "gate")).Result)));
+                        // Only the channel differs here, so the skip is due to the channel alone.
+                        Assert.Empty(CommandsSentBy(device, () => Assert.Null(entry.PresetEntry(3, 5, 2, "gate"))));
+                    }
+
+                    // A second look-up sends nothing itself; the entry made through it sends one command.
+                    CameraPresetEntryComponent again = null;
+                    Assert.Empty(CommandsSentBy(device, () =>
+                        again = Assert.IsType<CameraPresetEntryComponent>(recorder.QueryCommand("CameraEntry", null).Command)));
+                    Assert.Equal(new[] { "2:PRESET_ENTRY&NO=6&AREA=2" }, CommandsSentBy(device, () =>
+                        Assert.Equal(PresetEntryResult.OK, ((PresetEntryInfoCommon)again.PresetEntry(2, 6, 2, "gate")).Result)));
+
+                    // One command for each of the five entries on channel 2, and no stray ones in between.
+                    Assert.Equal(5, device.State.CameraCommands.ToArray().Length);
                     recorder.RecorderLogOff(NetworkErrorStatus.NORMAL);
                 }
             }
@@ -57,5 +82,13 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>The camera commands the device records while the call runs, in order.</summary>
+        private static string[] CommandsSentBy(DeviceServer device, Action call)
+        {
+            int before = device.State.CameraCommands.ToArray().Length;
+            call();
+            return device.State.CameraCommands.ToArray().Skip(before).ToArray();
+        }
     }
 }
